The monitor takes its stop-accepting and shutdown thresholds only from the import service's own registry key. An operator who wants the monitor to act at a different database fill level has to change the import service as well.

Let the VBMONITOR_COMPONENT configuration optionally supply either percentage, as `StopAcceptingPercent` and `ShutdownServicePercent`, for the monitor alone. Values that are unusable, or that would put stop-accepting above shutdown, should be ignored with a warning, keeping the import service's values. The settings text should say whether each threshold was overridden. With neither value configured, thresholds stay as they are.

`LoadSettings` fills `StopAccepting` from `GetStopAcceptingAtPercentage` and `ShutdownService` from `GetShutdownServicePercentage`. The comment between the two assignments is explicit that both come from the import service's own registry key and not from `ConfigManager`. The very next setting, `DatabasePath`, is read through `ConfigManager` under `VBMONITOR_COMPONENT`. So the monitor has a configuration section of its own, and these two percentages are kept out of it.

That matters because the two numbers steer what the monitor does. The maintenance code turns both `StopAccepting` and `ShutdownService` into database sizes by percentage. Whoever wants the monitor to work from a lower fill level can only get there by changing the import service's key, and that presumably changes the import service's own behaviour too. One number serves two programs.

The need is therefore an optional override that belongs to the monitor. I keep the import service's values as the base and let the monitor's configuration replace either one afterwards. Reading the service's values first means the absent case needs no special handling: if neither override is configured, the new step returns before touching anything, and both properties hold exactly what the two getters returned.

One alternative is to put the override inside `GetStopAcceptingAtPercentage` and `GetShutdownServicePercentage`. I decide against it. Those are getters for the import service's configured values, and other code may call them for precisely that. If they started answering with the monitor's preference, there would be no way left to ask what the service itself uses. It would also make it awkward to judge the two thresholds together, since each getter knows only its own number.

Judging them together is worthwhile. Stopping intake is the milder step and should come no later than shutdown, so an override that puts `StopAccepting` above `ShutdownService` is almost certainly a mistake. I compare the effective pair, meaning each override where there is one and the service's value where there is not. If the order is wrong I drop both overrides, not just one, because there is no telling which of the two was mistyped. Equal values are allowed, since they are not out of order.

I apply that order check only when at least one override is usable. If the import service's own key holds an odd pair today, the monitor accepts it, and I do not want this feature to start second-guessing an installation that has not opted in. The early return in `ApplyThresholdOverrides` guarantees that.

Each override also has to make sense alone. I accept values above 0 and up to and including 100. Zero would mean a threshold that is always reached, and anything over 100 is past a full database. The range test is written as a negated conjunction, so that a NaN, which fails every comparison, is rejected with the other bad values and does not slip through.

The override arrives as text, so it has to be parsed. I use `Double.TryParse` with the invariant culture, which needs `System.Globalization`. A configuration value should mean the same on every machine, whatever its regional settings, so a point is always the decimal separator. With `NumberStyles.Float` no thousands separator is allowed, so "80,5" is refused with a warning and never read as 805. `TryParse` also matters for control flow: a thrown format exception would cut the load short before `DatabasePath` is read, and a typo in an optional percentage should not cost the monitor its paths.

Some concrete cases, supposing the import service's key yields 80 and 90. With `StopAcceptingPercent` set to "70.5" and nothing else configured, the present lines ignore it and the settings hold 80 and 90. Under the new lines the effective pair is 70.5 and 90, the order is fine, and the settings hold 70.5 and 90 with only the stop-accepting threshold marked as overridden.

With `StopAcceptingPercent` set to "95" and no shutdown override, the value passes its own range check, but the effective pair is 95 and 90. That is out of order, so a warning is logged and the settings stay at 80 and 90 with neither marked. If the operator also sets `ShutdownServicePercent` to "97", the pair becomes 95 and 97 and both apply. With stop-accepting at "150" and shutdown at "95", the 150 is discarded alone and the result is 80 and 95.

Once a threshold can come from two places, a log line that shows only the number is ambiguous. I add two read-only flags, `StopAcceptingOverridden` and `ShutdownServiceOverridden`, and put them at the end of the `ToString` text, after `CompactToolPath`. The existing entries keep their positions and wording, and the format simply gains placeholders 10 and 11 with matching arguments. The setters are private because the flags describe how the instance was loaded, which is not something a caller should assert.

The comment beside the shutdown assignment becomes false if left alone, since `ConfigManager` can now have a say. I reword it to state that both values start from the service's key and that the monitor's configuration may then replace them. Nothing is written back to the import service's key, so the service keeps running on its own numbers, and an operator should understand that the override moves the monitor's decisions only.

One thing still has to be checked: how `ConfigManager` behaves if someone stores the percentage as a number and not as text. I request a string, so text is the supported form. If it throws on a mismatched type, the exception probably ends up with whatever already handles a failed load, the same as for the other values read through it. I do not add separate handling for that, because it would treat these two settings differently from their neighbours.

A test should pin down the absent case first: no overrides, the service's two values unchanged and both flags false. Then a single valid override, both overrides together, an equal pair, and a reversed pair that leaves everything as the service has it. For the parsing, "100" should be accepted, while "0", "100.1", "NaN" and "80,5" should be refused, ideally with the thread set to a comma-decimal culture to show that "70.5" still reads as 70.5. Finally, a refused stop-accepting value beside a good shutdown value should still let the good one through.

@@ -2,6 +2,7 @@
 using log4net;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.AccessControl;
 
@@ -35,6 +36,14 @@
         private const string RegName_INSTALLDIR = "INSTALLDIR";
         private const string RegName_ImportServiceDatabasePath = "ImportServiceDatabasePath";
         private const string RegName_ImportServiceCompactPath = "CompactToolPath";
+        // Optional monitor overrides for the import service thresholds. They have no default:
+        // when one is absent, the import service's own value is used.
+        private const string RegName_StopAcceptingPercent = "StopAcceptingPercent";
+        private const string RegName_ShutdownServicePercent = "ShutdownServicePercent";
+
+        // A threshold override must be above the lower limit and not above the upper limit.
+        private const double ThresholdOverrideLowerLimit = 0.0d;
+        private const double ThresholdOverrideUpperLimit = 100.0d;
 
         // Default installation path for import mgr databases and tools
         private const string DefaultDatabaseSubPath = @"ImportService\Database\mo.mdb";
@@ -82,6 +91,19 @@
         public string InstallDirectory { get; set; }
         public double ShutdownService { get; set; }
         public double StopAccepting { get; set; }
+
+        /// <summary>
+        /// True when LoadSettings took ShutdownService from the monitor's own configuration
+        /// instead of the import service's registry key.
+        /// </summary>
+        public Boolean ShutdownServiceOverridden { get; private set; }
+
+        /// <summary>
+        /// True when LoadSettings took StopAccepting from the monitor's own configuration
+        /// instead of the import service's registry key.
+        /// </summary>
+        public Boolean StopAcceptingOverridden { get; private set; }
+
         public string DatabasePath { get; set; }
         public string CompactToolPath { get; set; }
 
@@ -152,9 +174,12 @@
                 // Get the percentage where the ImportManager service shutsdown accepting new requests
                 // Get the percentage where the ImportManager service initiates a process to shutdown.
                 newSettings.StopAccepting = GetStopAcceptingAtPercentage();
-                // Both percentages come from the import service's own registry key, not from
+                // Both percentages start from the import service's own registry key, not from
                 // ConfigManager.
                 newSettings.ShutdownService = GetShutdownServicePercentage();
+                // The monitor's configuration may then replace either one, for the monitor only;
+                // the import service keeps using its own values.
+                newSettings.ApplyThresholdOverrides();
 
                 newSettings.DatabasePath =
                     ConfigManager.Instance.GetValue(
@@ -283,6 +308,87 @@
         }
 
         /// <summary>
+        /// Replaces the thresholds read from the import service with those set in the monitor's
+        /// configuration, if any. Expects StopAccepting and ShutdownService to hold the import
+        /// service's values already.
+        /// </summary>
+        private void ApplyThresholdOverrides()
+        {
+            double? stopAcceptingOverride = ReadThresholdOverride(RegName_StopAcceptingPercent);
+            double? shutdownServiceOverride = ReadThresholdOverride(RegName_ShutdownServicePercent);
+
+            if (!stopAcceptingOverride.HasValue && !shutdownServiceOverride.HasValue)
+            {
+                // The import service's values stand as they are, whatever their order.
+                return;
+            }
+
+            double effectiveStopAccepting = stopAcceptingOverride ?? StopAccepting;
+            double effectiveShutdownService = shutdownServiceOverride ?? ShutdownService;
+
+            // Only the resulting pair can be judged: a single override may be fine by itself and
+            // still clash with the import service's value for the other threshold.
+            if (effectiveStopAccepting > effectiveShutdownService)
+            {
+                Logger.WarnFormat(
+                    "Ignoring threshold overrides: stop accepting at {0} would be above shutdown at {1}. Using the import service values {2} and {3}.",
+                    effectiveStopAccepting,
+                    effectiveShutdownService,
+                    StopAccepting,
+                    ShutdownService);
+                return;
+            }
+
+            StopAccepting = effectiveStopAccepting;
+            StopAcceptingOverridden = stopAcceptingOverride.HasValue;
+            ShutdownService = effectiveShutdownService;
+            ShutdownServiceOverridden = shutdownServiceOverride.HasValue;
+        }
+
+        /// <summary>
+        /// Reads one optional threshold percentage from the monitor's configuration.
+        /// </summary>
+        /// <param name="valueName">The name of the configuration value to look up.</param>
+        /// <returns>The percentage, or null if it is not set or is not usable.</returns>
+        private static double? ReadThresholdOverride(string valueName)
+        {
+            string valueString =
+                ConfigManager.Instance.GetValue(
+                    "VBMONITOR_COMPONENT",
+                    valueName, (string)null);
+            if (String.IsNullOrEmpty(valueString))
+            {
+                return null;
+            }
+
+            // Parsed with the invariant culture, so "80.5" means the same on every machine. A bad
+            // value must not throw, because that would end LoadSettings before the paths are read.
+            double percentage;
+            if (!Double.TryParse(valueString, NumberStyles.Float, CultureInfo.InvariantCulture, out percentage))
+            {
+                Logger.WarnFormat(
+                    "Ignoring {0}: '{1}' is not a number. The decimal separator must be a point.",
+                    valueName,
+                    valueString);
+                return null;
+            }
+
+            // Negated as a whole so that NaN, which fails every comparison, is refused too.
+            if (!(percentage > ThresholdOverrideLowerLimit && percentage <= ThresholdOverrideUpperLimit))
+            {
+                Logger.WarnFormat(
+                    "Ignoring {0}: '{1}' must be above {2} and not above {3}.",
+                    valueName,
+                    valueString,
+                    ThresholdOverrideLowerLimit,
+                    ThresholdOverrideUpperLimit);
+                return null;
+            }
+
+            return percentage;
+        }
+
+        /// <summary>
         /// Based on the install directory, returns the full path to the database file.
         /// Returns null if unable to locate database path.
         /// </summary>
@@ -335,7 +441,9 @@
 				ShutdownService {6}
 				StopAccepting {7}
 				DatabasePath {8}
-				CompactToolPath {9}",
+				CompactToolPath {9}
+				ShutdownServiceOverridden {10}
+				StopAcceptingOverridden {11}",
                     ServiceName,
                     MaintenancePeriod,
                     MaximumMaintainTime,
@@ -345,7 +453,9 @@
                     ShutdownService,
                     StopAccepting,
                     DatabasePath,
-                    CompactToolPath);
+                    CompactToolPath,
+                    ShutdownServiceOverridden,
+                    StopAcceptingOverridden);
         }
     }
 }
